When a product version exists in more than one Windows edition and a specific edition has no localized display name, its display version is just the bare number. Two editions of the same version then look identical to an administrator, who cannot tell which one is being selected. A localized name for the version itself is also ignored in that case.

Such an entry should show the version's own localized name, or its number if there is none, followed by the edition's short name in parentheses. Entries with a localized edition name, or without an edition, must read as they do today. An edition with an empty short name should read like no edition.

DisplayVersion builds one resource key from the product short name, the major version and the two-digit minor version, and appends an underscore and the edition short name when _windowEdition is set. It looks that single key up and, if nothing comes back, returns Version.ToString(). The last step is where the information gets lost: the number knows nothing about the edition, although the edition was part of the key that has just failed.

Take a product with short name P, version 7.6 and an edition whose short name is MS. The present code asks for VersionDisplayName_P7_06_MS. If that resource is missing, it returns "7.6". A second entry for the same version, with an edition whose short name is A, asks for VersionDisplayName_P7_06_A and, if that is missing too, also returns "7.6". These are separate entries with separate selection state, yet their text is the same. With the new lines they read "7.6 (MS)" and "7.6 (A)".

There is a second loss in the same place. Suppose VersionDisplayName_P7_06 exists with the text "7.6 LTS", but the key with the edition suffix does not. The present code never tries the shorter key once an edition is set, so it returns "7.6" and skips a perfectly good translation. The new lines look the shorter key up as a second step and give "7.6 LTS (MS)". Only when that lookup fails as well does the plain number stand in for the name.

One alternative is to add the missing resource strings and leave the code alone. That helps the versions known now, but the next version added without a string falls into the same trap, and the fallback exists for exactly that situation. Another is to return the shorter key's text without any mark for the edition, which would still leave the two entries indistinguishable. The short name is the only edition text this property already uses, so I put that in parentheses. It is terse and not translated, but it is unambiguous, and a proper resource string still takes precedence over it.

An empty short name needs care. Today it yields a key ending in an underscore, which most likely matches nothing, so the entry shows the number. Appending it blindly would now give "7.6 ()". I treat an edition with a null or empty short name as if there were no edition, so it uses the unsuffixed key and then the number. Such an entry can therefore start showing a localized name where it showed a number before, which is the better text.

The lookup now happens in up to two steps, and each has to treat an empty string as missing, as the present check does. I put that into a small private helper that returns null for both null and empty, so the fallback can be written with the null-coalescing operator. It passes the same Properties.Resources.Culture to the same resource manager, so the language choice does not shift. For an entry without an edition the path is one lookup and then the number, just as now.

The product class creates versions both with an edition and with null, so both branches matter in practice. The decoder's range checks compare the Version property and not the display text, so matching is unaffected. What still has to be checked is whether anything stores or parses DisplayVersion; that is unlikely for a localized string. It is also worth checking what short name an edition standing for both editions has, since it would now appear in the fallback text.

Tests should pin down five cases: an edition key that exists returns its text untouched; a missing edition key with an existing version key gives that text plus the parenthesized short name; both missing gives the number plus the short name; no edition gives the localized name or the bare number; and an empty short name never produces empty parentheses. A further check that two editions of one version without resources give different texts captures the actual purpose.

@@ -43,26 +43,36 @@
         }
 
         /// <summary>Gets the display version.</summary>
+        /// <value>
+        /// The localized name of this version and edition. If there is none, the localized name of
+        /// the version alone, or else its number, followed by the edition's short name in
+        /// parentheses.
+        /// </value>
         public string DisplayVersion
         {
             get
             {
                 // XD 7.6 multi-session looks up "VersionDisplayName_XD7_06_MS". The minor part is
                 // padded to two digits, and the edition suffix is added only when an edition is
-                // set. Without a resource, the display falls back to "7.6".
+                // set. Without a resource, the display falls back to "7.6 (MS)", or to "7.6" when
+                // there is no edition to tell apart.
                 var name = String.Format( 
                     String.Format("VersionDisplayName_{0}{1}_{2:D2}", Product.ShortName, Version.Major, Version.Minor));
 
-                if (_windowEdition != null)
-                    name += "_" + _windowEdition.ShortName;
+                if (_windowEdition == null || String.IsNullOrEmpty( _windowEdition.ShortName ))
+                    return GetLocalizedName( name ) ?? Version.ToString();
 
-                string localizedDisplayName =
-                    Properties.Resources.ResourceManager.GetString( name, Properties.Resources.Culture);
+                string localizedDisplayName = GetLocalizedName( name + "_" + _windowEdition.ShortName );
 
-                if (! String.IsNullOrEmpty( localizedDisplayName ))
+                if (localizedDisplayName != null)
                     return localizedDisplayName;
 
-                return Version.ToString();
+                // The name of the version alone is the same for all of its editions, so the edition
+                // has to be added to keep the entries distinguishable.
+                return String.Format(
+                    "{0} ({1})",
+                    GetLocalizedName( name ) ?? Version.ToString(),
+                    _windowEdition.ShortName);
             }
         }
 
@@ -116,6 +126,17 @@
         }
 
 
+        /// <summary>Looks up a localized display name.</summary>
+        /// <param name="name">The name of the resource.</param>
+        /// <returns>The localized text, or null if the resource is missing or empty.</returns>
+        private static string GetLocalizedName(string name)
+        {
+            string localizedName =
+                Properties.Resources.ResourceManager.GetString( name, Properties.Resources.Culture);
+
+            return String.IsNullOrEmpty( localizedName ) ? null : localizedName;
+        }
+
         /// <summary>Gets the product version.</summary>
         internal Version Version { get; set; }
     }
